The soft handling page offers an on and an off choice but gives no hint which one is currently stored, so a user has to remember it or set it again to be sure. Please show the current choice on the page with a small mark in front of its text. Picking either choice, marked or not, must keep working as it does now. The mark also has to be trustworthy: today a choice whose command fails stays stored, so after a failure the earlier setting should be put back before the page reloads.

The page builds its list from two fixed strings, `Resource.SoftHandlingOnText` and `Resource.SoftHandlingOffText`, and never looks at the stored `SoftHandling` value while doing so. The list is therefore identical whether soft handling is on or off. The value is easy to get: the click handler already reaches it through `Db.CurrentSettings()`, so `CreateModel` can read the same property when it builds the items.

What the page can influence from here is mainly the item text. The choice list model may have some notion of a selected item, but I would have to check that, and its view probably serves other setting pages as well. A prefix in the text needs nothing from either. I choose an asterisk and a space over a tick symbol because the text comes back as the `choice` argument, probably through a query string, and plain ASCII has the least chance of being altered on the way. Moving the current item to the top would be another signal, but a weak one, and it would disturb the on-then-off order that the comment in `CreateModel` states.

The prefix has a consequence in the handler. It stores `choice == Resource.SoftHandlingOnText`, so a marked on item would compare unequal and be stored as false. Clicking the very item that says soft handling is on would switch it off. The comparison therefore has to accept the on text in both forms. I prefer comparing against the two complete strings to stripping a prefix from whatever arrives: a translated text that happened to begin with the same characters would be damaged by stripping, while whole-string equality leaves it alone. Null and unknown choices still end up as false, as they do now.

Then there is the failure path. The handler saves the new value before it runs the command, and when `CommandStatus` is not `Ok` it redirects to this page without undoing anything; the comment there says so. While the page shows no state, nobody notices. Once it marks the stored choice, the reload would mark a setting that the command has just failed to apply. So the handler has to remember the value from before the click and store it again on failure, ahead of the redirect.

I keep the first `SaveChanges` before the command, because the command or something behind it may read the saved row, and moving it would be a separate question. The save after the command also stays, since its comment says it stores anything the command changed on the settings object. The restore touches only `SoftHandling` and saves once more, so other changes made by the command survive as they do today. If `DoExecute` throws, the new value remains stored, as it does at present; I leave that alone, because the request is about a command that reports failure.

Suppose the on text is "On", the off text is "Off", and the stored value is true. At present the items are "On" and "Off". Afterwards they are "* On" and "Off". A click on the first item sends "* On", which the present comparison would turn into false and the new one turns into true. A plain "On" from a page that was open earlier still gives true, and "Off" or "* Off" gives false.

For the failure case, take a stored false and a click on "On" whose command ends with a status other than `Ok`. Today the row holds true when the page reloads. Afterwards it holds false again, so the reloaded page shows "On" and "* Off". When the command ends with `Ok`, the row holds true and the handler goes on to the Back action, as now.

Tests should pin down that exactly one item carries the mark for each stored value and that the on item stays first. They should also check that marked and unmarked on texts both store true, that the off texts, null and an unknown text store false, and that a failing command leaves the earlier value in the row in both directions. The comments about the comparison and the missing rollback would become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch soft handling on or off. OnGet builds a two-item choice list routed to the
- * soft handling controller. A click stores the choice in the current settings row and sends those
- * settings through a SetSoftHandling pipe command. It then reloads this page if the command fails,
- * or otherwise acts as if Back had been pressed.
+ * soft handling controller and marks the item that matches the stored setting. A click stores the
+ * choice in the current settings row and sends those settings through a SetSoftHandling pipe
+ * command. If the command fails, the earlier setting is stored again and this page is reloaded.
+ * Otherwise the page acts as if Back had been pressed.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,11 @@
 {
     public class SoftHandlingModel : SingleSettingPageModel
     {
+        /// <summary>
+        /// Stands in front of the text of the item that matches the stored setting.
+        /// </summary>
+        private const string CurrentMark = "* ";
+
         public _ChoiceListModel Choices { get; set; }
 
         /// <summary>
@@ -30,19 +36,34 @@
         }
         private void CreateModel()
         {
+            bool isOn = Db.CurrentSettings().SoftHandling;
             // The on text comes first and the off text second. The click handler compares the
-            // returned text, not its position.
+            // returned text, with or without the mark, not its position.
             Choices = new _ChoiceListModel()
             { 
                  Receiver = { Controller = SettingType.SoftHandling.GetController(),
                  },
                  Items = new List<string>
                  {
-                     Resource.SoftHandlingOnText,
-                     Resource.SoftHandlingOffText
+                     ItemText(Resource.SoftHandlingOnText, isOn),
+                     ItemText(Resource.SoftHandlingOffText, !isOn)
                  }
             };
         }      
+        private static string ItemText(string text, bool isCurrent)
+        {
+            return isCurrent ? CurrentMark + text : text;
+        }
+
+        /// <summary>
+        /// True for the on text, whether or not the item carried the mark when it was clicked.
+        /// </summary>
+        private static bool IsOnChoice(string choice)
+        {
+            return choice == ItemText(Resource.SoftHandlingOnText, false)
+                || choice == ItemText(Resource.SoftHandlingOnText, true);
+        }
+
         public void OnGet()
         {
             CreateModel ();
@@ -51,17 +72,20 @@
         public override IActionResult OnGetChoiceClicked(string choice)
         {
             // Any text other than the on text, including an unknown choice, stores false.
-            Db.CurrentSettings().SoftHandling = choice == Resource.SoftHandlingOnText;
+            bool previous = Db.CurrentSettings().SoftHandling;
+            Db.CurrentSettings().SoftHandling = IsOnChoice(choice);
             Db.SaveChanges();
             var command = factory.CreateCommand(CommandType.SetSoftHandling, "", Db.CurrentSettings());
             command.DoExecute();
             // Saved again after the command runs, so anything the command changed on the tracked
             // settings object is stored as well.
             Db.SaveChanges();
-            // Any status other than Ok reloads this page. The choice saved above is not rolled
-            // back.
+            // Any status other than Ok puts the earlier choice back and reloads this page, so the
+            // mark does not show a setting that the command failed to apply.
             if(command.CommandStatus != PipeCommandStatusType.Ok)
             {
+                Db.CurrentSettings().SoftHandling = previous;
+                Db.SaveChanges();
                 return RedirectToPage(PageNames.SoftHandling);
             }
             return OnGetActionClicked(ActionType.Back);
